The tutorial popup reacts to things that do not belong to it. If the player is still holding Enter or Space when it opens, letting go closes the tutorial before it can be read. The delayed shop arrow in the first-level tutorials has the opposite fault: its two-second wait keeps running after the popup is closed and still builds the arrow for a screen that is gone.

Only an Enter or Space press that starts while the popup is taking input should close it. The arrow should appear after two seconds of the popup being open, and never otherwise. Existing callers must keep working unchanged.

The popup has two faults with one root: it acts on events whose beginning or end lies outside its own lifetime. One is the keyboard close, which looks only at the end of a key press. The other is the delayed arrow, whose wait is handed to a shared timer that knows nothing about the popup. I want both to depend only on what happens while the popup is open.

The keyboard check in HandleInput compares two states per key. If Enter is up in CurrentKeyboardStates[0] and down in LastKeyboardStates[0], or the same holds for Space, _needBack becomes true. That catches a release exactly once, which is good, but it says nothing about when the press began. A press that started in the level looks identical to one meant for the popup.

Take a player who holds Space when the tutorial opens. On the first input pass Space is down in both states, so nothing happens. Some passes later it is up now and down before, the condition holds, and _needBack is set. The tutorial closes although the player never answered it. The popup opens over a running level and its transition times are zero, so nothing softens this, and a key held at that moment is quite plausible in a game.

With the new rule, the popup remembers a confirm key only when it sees that key go down itself: down now and up in the last state. In the same example Space is down in both states on the first pass, so it is not remembered, and its release finds nothing to remove from _pressedKeys. _needBack stays false. If the player then presses Space again, that pass reads down now and up before, the key is remembered, and the following release sets _needBack.

I considered closing on the press instead of the release, which would need no memory at all. It would change the feel for everyone, though, and the key would still be down when control returns to the level, which would then probably see the release. Another option is to ignore input for a short time after opening, but any fixed time is a guess: a player can hold a key longer than that, and a quick reader would find a legitimate press ignored. Remembering the press is exact and keeps the close on release.

The memory has to be per key. If Space is held from before and the player taps Enter, Enter should close the popup even though Space has not been let go. A single flag for both keys would mix the two up, so _pressedKeys holds the keys themselves, and the two keys sit in one small array that the loop walks. A List is enough for two entries, and the file already uses generic lists.

There is a subtler case when input passes are skipped, for example if another screen takes focus while a remembered key is held. The release may then never be seen here. So whenever a confirm key is up, it is taken out of the memory, and _needBack is set only if the last state also had it down. A stale entry is therefore dropped silently and does not close the popup on return. The Contains check covers the related case where the key is pressed again before the popup has noticed the missed release.

Now the arrow. For FirstLevelAnimationKey and FirstLevelAnimationTouch, LoadContent registers a callback with Timer.Instance for two seconds later. Nothing keeps a handle to it, and UnloadContent only calls the base method. If the player closes the tutorial after half a second, the callback is still registered and, once it runs, constructs a TutorialShopArrow from Content and appends it to a list that no longer matters. Whether Content is still usable by then depends on the preload manager, and I do not want to rely on that.

The same block has a second weakness if LoadContent ever runs twice, say after a graphics device is recreated. Each run adds another callback, and each callback appends to whatever _uiObjects holds at that moment. Two loads within two seconds would leave two arrows in the same list. That is probably rare, but it comes from the same lack of ownership.

The simplest owner for the wait is the popup's own Update. LoadContent records whether an arrow is due and sets the waited time to zero; Update adds ElapsedGameTime while the arrow is pending, and once the total reaches ArrowDelay it builds the arrow. When the screen manager stops updating a closed popup, which it probably does straight away given the zero TransitionOffTime, the wait stops with it. A second LoadContent restarts one wait and does not stack another.

I prefer this to cancelling the shared timer. The call passes an empty string as its last argument, which may be some kind of name, but I would have to check how Timer treats it before building on it, and every way out of the popup would have to remember to cancel. A check inside the callback that the popup is still open would avoid the stray arrow, but it would leave the doubled callbacks after a reload.

As a worked example, at a fixed step of 0.25 seconds the total is 1.75 after seven updates and the arrow is still pending. On the eighth it is 2.00, which is not less than ArrowDelay, so the arrow is built and added in that pass with the same alignment, angle and margin as today. If the popup closes after two such updates, the total stops at 0.50 and nothing is constructed, whereas the timer callback today would still do its work. The arrow is added before the loop over _uiObjects starts, so the list is never changed while Update is enumerating it, and the arrow gets its first update in that same pass.

Update returns early while _isLoading is set, and the count belongs after that check, so loading time does not eat into the two seconds. The comment there says only the UI objects are skipped, which must now mention the arrow wait. UnloadContent should also drop the pending arrow and the remembered keys, so nothing carries over into a later load. The file header and the comments on _uiObjects and _needBack need the same care. The GameTimer using directive can stay; it does no harm, and I would rather confirm that nothing else comes from that namespace before touching it.

For callers nothing changes: TutorialManager constructs the popup with a single animation, such as SuperSkillLevelAnimation or ThirdLevelAnimation, and the constructor keeps that signature. BackButton and the OK callback set _needBack independently of the keys. Tests should pin down that a key held at opening does not close the popup on release, that a fresh press and release does, that Enter works while Space is still held from before, that the arrow appears once the two seconds are reached and not a step earlier, and that loading twice yields one arrow. How the OK button treats a touch begun before the popup opened is decided in SimpleButton and still has to be checked separately.

@@ -2,10 +2,13 @@
  * Shows a full-screen tutorial popup over the running level and closes it on Enter, Space, the
  * back button or the OK button. LoadContent builds one list of UI objects whose order is the draw
  * order: background, the supplied animation, screen edge, OK edge and OK button. Update and Draw
- * walk that list and skip it while _isLoading is set. HandleInput walks the same list, and every
- * closing trigger only sets _needBack. The flag is acted on at the end of HandleInput, which
- * restores the HUD, unpauses the level and reactivates the camera director; until then each input
- * pass keeps them hidden, paused and off.
+ * walk that list and skip it while _isLoading is set. For the first-level animations Update also
+ * counts how long the popup has been open and appends the shop arrow when its delay is over, so
+ * the wait ends together with the popup. HandleInput walks the same list, and every closing
+ * trigger only sets _needBack. Enter and Space count only if their press began while the popup
+ * was handling input; a key still held from the level does not close it. The flag is acted on at
+ * the end of HandleInput, which restores the HUD, unpauses the level and reactivates the camera
+ * director; until then each input pass keeps them hidden, paused and off.
  */
 namespace SpaceKitty.Screens.Popup
 {
@@ -30,14 +33,14 @@
         #region Fields
 
         /// <summary>
-        /// Later entries draw on top; the delayed arrow is appended here after loading, so it joins
-        /// the Update, Draw and HandleInput loops from then on.
+        /// Later entries draw on top; Update appends the delayed arrow here once its wait is over,
+        /// so it joins the Update, Draw and HandleInput loops from then on.
         /// </summary>
         private List<IUIObject> _uiObjects;
 
         /// <summary>
-        /// Set by Enter or Space release, BackButton or SkipTutorial; read and cleared at the end
-        /// of the same or next HandleInput pass.
+        /// Set by BackButton, SkipTutorial or the release of an Enter or Space press that began in
+        /// this popup; read and cleared at the end of the same or next HandleInput pass.
         /// </summary>
         private bool _needBack;
 
@@ -49,6 +52,31 @@
         private TutorialAnimationBase _animation;
 
         private TutorialShopArrow _tutorialArrow;
+
+        /// <summary>
+        /// Keys that close the popup, each by its own press and release.
+        /// </summary>
+        private static readonly Keys[] ConfirmKeys = { Keys.Enter, Keys.Space };
+
+        /// <summary>
+        /// Time the popup has to be open before the shop arrow appears.
+        /// </summary>
+        private static readonly TimeSpan ArrowDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Confirm keys whose press was seen by this popup and whose release is still awaited.
+        /// </summary>
+        private List<Keys> _pressedKeys;
+
+        /// <summary>
+        /// True from LoadContent until the arrow is appended; stays false for animations without it.
+        /// </summary>
+        private bool _arrowPending;
+
+        /// <summary>
+        /// Open time counted by Update while the arrow is pending.
+        /// </summary>
+        private TimeSpan _arrowWait;
 
         #endregion
 
@@ -64,6 +92,8 @@
             _animation = animation;
             // Non-null empty list so the loops have something to walk before LoadContent fills it.
             _uiObjects = new List<IUIObject>();
+            // Starts empty, so a key already held when the popup opens is not taken as its own.
+            _pressedKeys = new List<Keys>();
         }
 
         #endregion
@@ -109,32 +139,21 @@
                                      }
                              };
 
-            // Only the two first-level animation types get the extra arrow.
-            if (_animation is FirstLevelAnimationKey
-                || _animation is FirstLevelAnimationTouch)
-            {
-                // The callback runs after two seconds, builds an arrow turned 180 degrees and
-                // appends it to the list, so it appears late in the tutorial.
-                Timer.Instance.AddTimer(
-                    TimeSpan.FromSeconds(2),
-                    () =>
-                        {
-                            _tutorialArrow = new TutorialShopArrow(Content, AnimationDirection.Left)
-                                                 {
-                                                     Align = Alignment.Center,
-                                                     Angle = MathHelper.ToRadians(180),
-                                                     Margin = new Offset(470, 0f, 0, -279)
-                                                 };
-
-                            _uiObjects.Add(_tutorialArrow);
-                        }, "");
-            }
+            // Only the two first-level animation types get the extra arrow. The wait starts over
+            // here, because the list above was just rebuilt without it.
+            _tutorialArrow = null;
+            _arrowWait = TimeSpan.Zero;
+            _arrowPending = _animation is FirstLevelAnimationKey
+                            || _animation is FirstLevelAnimationTouch;
 
             _isLoading = false;
         }
 
         public override void UnloadContent()
         {
+            // Nothing half-finished may carry over into a later load.
+            _arrowPending = false;
+            _pressedKeys.Clear();
             base.UnloadContent();
         }
 
@@ -164,13 +183,17 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // The base update runs even while loading; only the UI objects are skipped.
+            // The base update runs even while loading; only the arrow wait and the UI objects are
+            // skipped.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             if (_isLoading)
             {
                 return;
             }
 
+            // Before the loop, since it may append to the list the loop walks.
+            ShowArrowWhenDue(gameTime);
+
             foreach (IUIObject uiObject in _uiObjects)
             {
                 uiObject.Update(gameTime);
@@ -179,15 +202,7 @@
 
         public override void HandleInput(InputState input)
         {
-            // Acts on release (up now, down last frame), so one press triggers once rather than
-            // every held frame.
-            if ((input.CurrentKeyboardStates[0].IsKeyUp(Keys.Enter)
-                 && input.LastKeyboardStates[0].IsKeyDown(Keys.Enter))
-                || (input.CurrentKeyboardStates[0].IsKeyUp(Keys.Space)
-                    && input.LastKeyboardStates[0].IsKeyDown(Keys.Space)))
-            {
-                _needBack = true;
-            }
+            HandleConfirmKeys(input);
 
             // Objects handle input before the flag check, so an OK tap closes the popup in this
             // same pass.
@@ -233,6 +248,60 @@
             _needBack = true;
         }
 
+        /// <summary>
+        /// Acts on release (up now, down last frame), so one press triggers once rather than every
+        /// held frame, and only for a press that this popup has seen begin.
+        /// </summary>
+        private void HandleConfirmKeys(InputState input)
+        {
+            foreach (Keys key in ConfirmKeys)
+            {
+                bool isDown = input.CurrentKeyboardStates[0].IsKeyDown(key);
+                bool wasDown = input.LastKeyboardStates[0].IsKeyDown(key);
+
+                if (isDown)
+                {
+                    if (!wasDown && !_pressedKeys.Contains(key))
+                    {
+                        _pressedKeys.Add(key);
+                    }
+                }
+                else if (_pressedKeys.Remove(key) && wasDown)
+                {
+                    // A key whose release was missed is only forgotten, it does not close.
+                    _needBack = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the open time and, once the delay is reached, appends an arrow turned 180 degrees,
+        /// so it appears late in the tutorial.
+        /// </summary>
+        private void ShowArrowWhenDue(GameTime gameTime)
+        {
+            if (!_arrowPending)
+            {
+                return;
+            }
+
+            _arrowWait += gameTime.ElapsedGameTime;
+            if (_arrowWait < ArrowDelay)
+            {
+                return;
+            }
+
+            _arrowPending = false;
+            _tutorialArrow = new TutorialShopArrow(Content, AnimationDirection.Left)
+                                 {
+                                     Align = Alignment.Center,
+                                     Angle = MathHelper.ToRadians(180),
+                                     Margin = new Offset(470, 0f, 0, -279)
+                                 };
+
+            _uiObjects.Add(_tutorialArrow);
+        }
+
         #endregion
     }
 }
